Inside the library, audio feeds can only be looked up by one raw native field at a time, and only by exact equality. The public properties show something else: AutoGain, NoPauseIfEmpty and PlayAnnouncements read any nonzero number as true, so a lookup for 1 misses a feed that stores 2, although its property says true. There is also no way to ask for a volume or pause range, or for several settings at once. We want to find feeds by the values the public properties show, singly or combined. Existing lookups must keep their results.

The header comment describes the lookups we have: the create_by_* and get_by_* helpers find one feed, or every feed, whose field equals a given value. The public properties then translate the native integers into bools, an enum and a range-checked volume. So there are two vocabularies in this class, and the lookups speak only the native one.

The gap is clearest for the flags. AutoGain is read as this.autogain!=0, and the comment above the getter says that a stored 2 also gives true. NoPauseIfEmpty and PlayAnnouncements use the same test on nonstop and playannouncements. An equality lookup has no way to say "any nonzero number", so the answer to "which feeds have this switched on" can differ from what the properties report.

Take three feeds whose autogain is 0, 1 and 2. Today get_by_autogain(1) returns only the second feed, although AutoGain is true on both the second and the third. With the new search, get_where(where_AutoGain(true)) returns the second and the third, and get_where(where_AutoGain(false)) returns only the first. The public flag setters here store only 1 or 0, so a 2 has to come from some other writer, but the getter already accepts it and the search should too.

The second gap is ranges. MaxVolume, MaxAnnouncementPause and MinAnnouncementPause are quantities, and the natural question about a quantity is whether it lies between two limits. With equality lookups, a caller would have to ask once per value and join the results. The third gap is combination: a caller who wants feeds of one type that also play announcements must intersect two arrays of separate wrapper objects, which is awkward because the same feed probably arrives as two different instances.

I could change the existing flag lookups so that 1 means any nonzero number. I reject that, because their contract is equality on the native integer, and a caller that passes 1 on purpose would then get a different answer. The two kinds of question should stay separate, so the create_by_* and get_by_* helpers keep their signatures and their results.

I could also write one finder per property, each returning an array. That fixes the flags and the ranges, but it leaves the combination problem where it is. Instead, each property gets a small where_* helper that returns a Func over Waudiofeed, and get_where takes any number of these and keeps the feeds that satisfy all of them. A caller writes the whole question in one call and gets each feed once.

Each condition reads the public property rather than the native field. where_AutoGain compares x.AutoGain with the wanted bool, so the nonzero rule stays in the getter and is not written a second time. If that rule ever changes, the search follows it. The helpers also carry the property names, which matters here because Name is stored in pipename and Source in thename, and a caller who thinks in properties should not have to know that mapping.

Type needs no special treatment. The getter casts feedtype without checking it, so a number with no named member comes back as that number. where_Type compares two AudioFeedType values, which means that such a feed is never mistaken for one of a named type, and it can still be found by casting the same number. Name and Source are compared with the string equality operator, which is an ordinal, case-sensitive comparison. Whether the native string lookups compare in exactly the same way still has to be checked, so I do not promise that the two agree.

For the three quantities I share one private helper, where_between, which takes a reader and two inclusive limits. With stored volumes of 0, 50 and 51, where_MaxVolume(0, 50) accepts the first two and rejects the third. I do not hold the limits to the range from 0 to 100 that the MaxVolume setter enforces, because a search only reads. A caller who looks for values outside that range, perhaps to repair them, should be able to do so.

Limits in the wrong order need a decision. where_MaxVolume(50, 0) can never match anything, and an empty array would look like a genuine answer. I throw an ArgumentException, and I do it while the condition is being built, before any feed is loaded. PropertyFormatException is what the volume setter throws for a bad property value, but here no property is being set and the fault lies in the arguments of a search, so the standard exception fits better.

Combining everything with "and" covers most questions, but "type A or type B" is just as ordinary. where_any takes several conditions and returns one that holds when at least one of them does, so it can be passed to get_where like any other. The empty cases follow from All and Any: get_where without conditions returns every feed, and where_any without conditions accepts none. I state both in the comments, because a caller who builds the conditions in a loop can reach them.

The filtering has to happen in managed code, since a nonzero test or a range cannot be expressed through an equality lookup. get_where therefore loads all feeds through get_Waudiofeed_all and tests each one. That costs a wrapper per feed and a native read for each condition tested, where an equality lookup fetches only the matches. The number of audio feeds in a system is probably small, so I accept this and say in the comment that the exact lookups remain the cheaper choice for a single native value. CreateFromIntPtrArray probably returns an empty array when there are no feeds, and that has to be confirmed, because Where would throw on null.

create_where completes the pair in the same way that create_by_* sits beside get_by_*. It returns the first feed that get_where yields, or null when nothing matches. If several feeds match, the one returned depends on the order in which the native library lists them, and I make no promise beyond that. The content item class builds feeds with new Waudiofeed(ptr) and has a saver that takes a Waudiofeed, and neither is affected, since everything here is an additional static member. The header comment gets a sentence on the new helpers so that it still describes the whole class.

Tests should pin the flag rule first: with stored values 0, 1 and 2, true finds two feeds and false finds one, for each of the three flags, while the equality lookup for 1 still finds only one. Next come the range limits, with both ends included and the value just outside rejected, and reversed limits throwing before any load. Finally, a combined search should return only feeds that meet both conditions, where_any should accept either, and create_where should give null when nothing fits.

@@ -6,7 +6,9 @@
  * logic drives them for this type. Static create_by_* and get_by_* helpers find one feed, or every
  * feed, whose field equals a given value. The public properties at the end turn the native integer
  * fields into bools, an enum and a range-checked volume, and Save and Delete run through batch
- * updaters.
+ * updaters. Beside each public property stands a where_* helper that builds a condition on the
+ * value the property shows, which is not always the native number. get_where and create_where, at
+ * the very end, find every feed, or the first one, that meets all the conditions they are given.
  */
 using System;
 using System.Linq;
@@ -530,6 +532,16 @@
         // stores 1 or 0.
         get=>this.autogain!=0;
         set =>this.autogain = value?1:0;
+
+        }
+        /// <summary>
+        /// Condition for get_where on the value that AutoGain shows, so a stored 2 counts as on just
+        /// as a stored 1 does. get_by_autogain(1) compares the native number instead and finds only
+        /// the feeds that store exactly 1.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_AutoGain(bool value)
+        {
+            return x => x.AutoGain == value;
     
         }
         public int MaxVolume 
@@ -542,6 +554,16 @@
              if(value<0 || value >100) throw new PropertyFormatException("Value should be in the range [0,100]");
              this.maxvolume=value;
              }
+
+        }
+        /// <summary>
+        /// Condition for get_where on a volume range. Both limits are included: with limits 0 and 50
+        /// a stored 50 is accepted and a stored 51 is not. The limits themselves are not held to
+        /// [0,100], because a search only reads and may well look for values outside that range.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_MaxVolume(int lowest, int highest)
+        {
+            return where_between(x => x.MaxVolume, lowest, highest);
     
         }
         public bool NoPauseIfEmpty 
@@ -549,6 +571,15 @@
         
         get=>this.nonstop!=0;
         set =>this.nonstop = value?1:0;
+
+        }
+        /// <summary>
+        /// Condition for get_where on the value that NoPauseIfEmpty shows; every nonzero native
+        /// value counts as true, as it does in the property.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_NoPauseIfEmpty(bool value)
+        {
+            return x => x.NoPauseIfEmpty == value;
     
         }
         public AudioFeedType Type 
@@ -558,6 +589,16 @@
         // AudioFeedType still comes back as that number without an exception.
         get=>(AudioFeedType)this.feedtype;
         set =>this.feedtype = (int)value;
+
+        }
+        /// <summary>
+        /// Condition for get_where on the feed type. A feed whose native number has no named member
+        /// is never taken for a named type, but it can be found by casting that same number. Use
+        /// where_any to accept more than one type.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_Type(AudioFeedType value)
+        {
+            return x => x.Type == value;
     
         }
         public string Source 
@@ -565,6 +606,15 @@
         
         get=>this.thename;
         set =>this.thename=value;
+
+        }
+        /// <summary>
+        /// Condition for get_where on the source. The whole string has to match, and upper and lower
+        /// case are different.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_Source(string value)
+        {
+            return x => x.Source == value;
     
         }
         public int MaxAnnouncementPause 
@@ -573,6 +623,15 @@
         // Passed straight through to the native field, with no range check here, unlike MaxVolume.
         get=>this.maxannouncementpause;
         set =>this.maxannouncementpause=value;
+
+        }
+        /// <summary>
+        /// Condition for get_where on a range of the longest pause between announcements, with both
+        /// limits included. Give the same number twice to ask for one exact value.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_MaxAnnouncementPause(int lowest, int highest)
+        {
+            return where_between(x => x.MaxAnnouncementPause, lowest, highest);
     
         }
         public int MinAnnouncementPause 
@@ -580,6 +639,15 @@
         
         get=>this.minannouncementpause;
         set =>this.minannouncementpause=value;
+
+        }
+        /// <summary>
+        /// Condition for get_where on a range of the shortest pause between announcements, with both
+        /// limits included.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_MinAnnouncementPause(int lowest, int highest)
+        {
+            return where_between(x => x.MinAnnouncementPause, lowest, highest);
     
         }
         public bool PlayAnnouncements 
@@ -588,6 +656,15 @@
         // Same mapping as AutoGain: nonzero reads as true, and writing stores 1 or 0.
         get=>this.playannouncements!=0;
         set =>this.playannouncements = value?1:0;
+
+        }
+        /// <summary>
+        /// Condition for get_where on the value that PlayAnnouncements shows; every nonzero native
+        /// value counts as true, as it does in the property.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_PlayAnnouncements(bool value)
+        {
+            return x => x.PlayAnnouncements == value;
     
         }
         public string Name 
@@ -595,6 +672,61 @@
         
         get=>this.pipename;
         set =>this.pipename=value;
+
+        }
+        /// <summary>
+        /// Condition for get_where on the name. The whole string has to match, and upper and lower
+        /// case are different.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_Name(string value)
+        {
+            return x => x.Name == value;
+
+        }
+        /// <summary>
+        /// Joins several conditions into one that holds when at least one of them holds, for example
+        /// to accept either of two types. Without any conditions it accepts no feed.
+        /// </summary>
+        internal static Func<Waudiofeed,bool> where_any(params Func<Waudiofeed,bool>[] conditions)
+        {
+            return x => conditions.Any(accepts => accepts(x));
+
+        }
+        /// <summary>
+        /// Shared by the range conditions; read picks the number that is compared with the limits.
+        /// </summary>
+        private static Func<Waudiofeed,bool> where_between(Func<Waudiofeed,int> read, int lowest, int highest)
+        {
+            // Limits in the wrong order can never match, and an empty result would look like a real
+            // answer, so this throws while the condition is built and before any feed is loaded.
+            if(lowest > highest)
+                throw new ArgumentException("The lowest limit should not be above the highest limit");
+            return x =>
+            {
+                var number = read(x);
+                return number >= lowest && number <= highest;
+            };
+
+        }
+        /// <summary>
+        /// Returns every feed that meets all the given conditions, in the order in which the native
+        /// library lists the feeds. Without any conditions it returns all feeds.
+        /// </summary>
+        internal static Waudiofeed[] get_where(params Func<Waudiofeed,bool>[] conditions)
+        {
+            // The native lookups only know equality, so all feeds are loaded and tested here. For
+            // one exact native value the get_by_* helpers stay the cheaper choice.
+            var feeds = CreateFromIntPtrArray((out int sz) => get_Waudiofeed_all(out sz));
+            return feeds.Where(x => conditions.All(accepts => accepts(x))).ToArray();
+
+        }
+        /// <summary>
+        /// Returns the first feed that get_where finds for the same conditions, or null when no feed
+        /// meets them all.
+        /// </summary>
+        internal static Waudiofeed create_where(params Func<Waudiofeed,bool>[] conditions)
+        {
+            return get_where(conditions).FirstOrDefault();
     
         }
 
